UpdateInterest always sends interest links in requests of up to 1000 objects, and callers cannot change that. On a slow connection or with a short timeout, one request may be too large, and a failure then covers a great many objects. Let callers choose a smaller number of objects per request for an InterestServiceEncap, never above today's limit. Callers who choose nothing should see no difference.

UpdateInterest walks the interests in index ranges, and the end of each range is the smaller of i plus _MaxInterestBatchNum and the total count. That constant is private and fixed at 1000, so the number of objects per request is the same for every caller. The timeout is different: the callers I know of in BeidouOnlineService pass their own OnlineTimeOut when they build an InterestServiceEncap. Someone can therefore shorten the time allowed without being able to shrink the work, which is the gap. It probably matters for failures too, since errors are collected per object, and a request that fails as a whole most likely marks everything in its range.

I want a setting on the instance, a public InterestBatchNum property that starts at _MaxInterestBatchNum, with the loop reading its backing field. An extra parameter on UpdateInterest is the obvious alternative, but changing that signature could disturb existing callers or overriding classes, and the size belongs with the connection more than with a single call. Simply lowering the constant would change the number of requests for everybody. The constant stays as the ceiling, because 1000 probably reflects what the service accepts, and raising it is not something a caller should be able to do by accident.

With 2500 interests, the present line gives the ranges 0–1000, 1000–2000 and 2000–2500, so three requests. With InterestBatchNum left alone the new line gives exactly those three. With it set to 500, the same input gives five ranges of 500 each, and a failing request concerns at most 500 objects instead of 1000. With 1200 interests and a size of 500, the ranges are 0–500, 500–1000 and 1000–1200, because the Math.Min against the count still trims the last one.

The lower bound needs care. Since i jumps to iEnd after each batch, a size of 0 would make iEnd equal to i and the loop would never move on; a negative size would put iEnd before i. The setter therefore refuses anything below 1, and anything above _MaxInterestBatchNum, with an ArgumentOutOfRangeException. I prefer that to quietly clamping, because a caller who asks for 5000 should learn that it is not available. Rejecting the value in the setter also leaves the previous size in place, so the loop itself needs no check of its own.

Three comments have to follow: the header sentence naming the batch limit, the example above the loop, which holds only for the default size, and the summary on the constant, which becomes a ceiling and a default. A test should pin down that a new instance reports 1000, that 1 and 1000 are accepted, that 0, -1 and 1001 throw and leave the earlier value alone, and, if the proxy can be replaced in a test, that 2500 interests at size 500 produce five requests. Whether the manager should offer this setting to its own callers still has to be checked; nothing here depends on it.

@@ -2,7 +2,7 @@
  * Reads interest definitions and adds or removes interest links on groups for one user and
  * account. The two read methods call InterestService and check its response header. UpdateInterest
  * instead uses a GroupConfigService created per call: it filters the input, splits it into include
- * and exclude interests, and sends it in batches of at most _MaxInterestBatchNum. Errors from
+ * and exclude interests, and sends it in batches of at most InterestBatchNum. Errors from
  * every batch are collected per object and thrown together as one
  * SEMObjectOnlineServiceCreateException after all batches have run, so a failing batch does not
  * stop later ones.
@@ -192,13 +192,13 @@
             GroupConfigService service = GetGroupService();
             List<KeyValuePair<long, List<SEMObjectBase>>> groupInterests = new List<KeyValuePair<long, List<SEMObjectBase>>>();
 
-            // Batches are index ranges over currentRequestInterests; for example, 2500 interests
-            // give the ranges 0–1000, 1000–2000 and 2000–2500, with i jumping to iEnd after each
-            // batch.
+            // Batches are index ranges over currentRequestInterests; for example, with the default
+            // InterestBatchNum, 2500 interests give the ranges 0–1000, 1000–2000 and 2000–2500,
+            // with i jumping to iEnd after each batch.
             for (int i = 0; i < interests.Count(); /*不直行递增*/)
             {
                 //当前要处理的兴趣点的集合
-                int iEnd = Math.Min(i + _MaxInterestBatchNum, interests.Count());
+                int iEnd = Math.Min(i + _interestBatchNum, interests.Count());
 
                 //每批都要清空粒度对应关系
                 groupInterests.Clear();
@@ -264,10 +264,36 @@
         #endregion
 
         /// <summary>
-        /// Upper bound on objects per add or delete request; changing it changes how many requests
-        /// UpdateInterest makes.
+        /// Largest value InterestBatchNum accepts, and also its default, so UpdateInterest never
+        /// takes more objects than this for one add or delete request.
         /// </summary>
         private const int _MaxInterestBatchNum = 1000;
+
+        private int _interestBatchNum = _MaxInterestBatchNum;
+
+        /// <summary>
+        /// Upper bound on objects per add or delete request made by UpdateInterest. A smaller
+        /// number gives more but shorter requests, and a request that fails as a whole then marks
+        /// fewer objects as failed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 1 or above _MaxInterestBatchNum.
+        /// </exception>
+        public int InterestBatchNum
+        {
+            get { return _interestBatchNum; }
+            set
+            {
+                // With 0 the batch loop in UpdateInterest would never advance.
+                if (value < 1 || value > _MaxInterestBatchNum)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "InterestBatchNum must be between 1 and " + _MaxInterestBatchNum + ".");
+                }
+
+                _interestBatchNum = value;
+            }
+        }
 
         
     }
